When a callback number indicator byte is decoded, only the presentation and screening bits survive. Whatever arrives in bits 4 to 7 is thrown away without a trace, so a program that decodes the byte, looks at it and passes it on can send a different byte from the one it received. Callers should be able to ask for those four bits to be kept, read or change them, and get them back when the byte is built again. Code that does not ask must see the same results as today, with the upper bits dropped.

The single-byte constructor splits its argument with two masks. Decimal 12 picks out bits 2 and 3 for the presentation indicator, and decimal 3 picks out bits 0 and 1 for the screening indicator. Nothing looks at bits 4 to 7, and the comment there says plainly that higher bits are dropped. GetByte then ORs the two stored indicators together, so it has nothing from which it could rebuild the upper half.

That is fine for code that only wants the two indicators, but it makes decoding followed by encoding lossy. Take 0xA6. Masking with 12 gives 0x04 for presentation, masking with 3 gives 0x02 for screening, and GetByte returns 0x06. The 0xA0 part is gone, and the object offers no hint that it was ever there. Anything that relays the value therefore alters it, and the caller can only avoid that by holding on to the raw byte separately.

The simplest cure would be to always store the upper bits and always put them back. I don't want that, because it changes what GetByte returns for an object built from a byte such as 0xA6, and existing code may depend on getting a clean value with only the indicator bits set. I don't know of a particular caller that does, but a silent change in an outgoing byte is the wrong kind of surprise. So keeping the bits has to be something the caller asks for, and the existing constructor must go on dropping them.

I'll do this with a second constructor that takes the byte and a bool, keepUpperBits. The existing constructor chains to it with false, so there is one decoding body and the two forms can't drift apart. With false the new field is set to zero, and ORing zero into the result changes nothing. With true the field receives the byte masked with 0xF0. The sentence about dropped higher bits stops being true of the shared body, so it moves to a remark on the one-argument form, where it still holds.

The kept bits also need to be visible. A caller that asks for them probably wants to see whether anything was set there, and one that builds an indicator from scratch may want to supply them. A property next to Presentation and Screening fits the way the class already exposes its state. I store the bits in place, without shifting, because that is how the indicators are handled too: for 0xA6 the property reads 0xA0, not 0x0A, and GetByte can OR it in directly.

The name needs some care. The obvious word is reserved, but the comment in the decoder already mentions a presentation value called Reserved, 0x0C, which lives in bits 2 and 3. Two different meanings of reserved in one small class would invite mistakes, so I go with UpperBits and say in the comments exactly which bits are meant.

The setter has to decide what to do with a value that reaches into the low four bits. GetByte already carries a warning that an out-of-range enum value could bleed into the other field, and I don't want to add another route for that. Masking in the setter closes it: assigning 0xFF stores 0xF0, and the indicators stay as they were. Throwing would be stricter, but the decoder masks rather than complains, and masking also lets a caller assign a whole received byte and have only the relevant half taken. The behaviour is documented on the property.

I leave the existing bleed between the indicators alone. Masking Presentation and Screening inside GetByte would change the result for anyone who stores an unusual enum value, and that is a separate question. The warning does need widening, though, since an out-of-range enum value can now land on top of the kept bits as well as on the other indicator.

With the new constructor and true, 0xA6 gives presentation 0x04, screening 0x02 and upper bits 0xA0, and GetByte returns 0xA6. If the caller then sets Presentation to 0x00, the result is 0xA2, so a change to one indicator leaves the rest of the byte alone. With false, or through the one-argument constructor, 0xA6 still comes back as 0x06. A byte with nothing above bit 3, such as 0x0D, gives 0x0D whichever way it is decoded.

A test can be exhaustive here, because there are only 256 inputs. For each one, decoding with true and calling GetByte should return the input, and decoding with the one-argument constructor should return the input masked with 0x0F, with UpperBits at zero. Beyond that I'd pin the setter: 0xFF reads back as 0xF0, 0x0F reads back as zero, and neither assignment moves Presentation or Screening. One case that changes an indicator after a keeping decode completes the set.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Defines Callback_Num_Presentation_Indicator and Callback_Num_Screening_Indicator values.
+	/// The indicators take bits 0 to 3 of the byte. Bits 4 to 7 belong to neither of them and
+	/// are kept only on request, so that a received byte can be passed on unchanged.
 	/// </summary>
 	public class CallbackNumRresInd
 	{
@@ -39,17 +41,38 @@
 		private CallbackNumRresInd.ScreeningIndicator _Screening;
 
 		/// <summary>
+		/// Selects the bits that belong to neither indicator.
+		/// </summary>
+		private const byte UpperBitsMask = 0xF0; // 11110000
+		private byte _UpperBits;
+
+		/// <summary>
 		/// Creates <see cref="Prirador.SharePoint.AlertSendJob.Net.Smpp.Optional.CallbackNumRresInd"/> object
 		/// decoding <b>presentation indicator</b> and <b>screening indicator</b> values from <b>b</b> value.
 		/// </summary>
 		/// <param name="b">Byte that contains <b>presentation indicator</b> and <b>screening indicator</b></param>
-		public CallbackNumRresInd(byte b)
+		/// <remarks>Bits 4 to 7 of <b>b</b> are dropped.</remarks>
+		public CallbackNumRresInd(byte b) : this(b, false)
+		{
+		}
+		/// <summary>
+		/// Creates <see cref="Prirador.SharePoint.AlertSendJob.Net.Smpp.Optional.CallbackNumRresInd"/> object
+		/// decoding <b>presentation indicator</b> and <b>screening indicator</b> values from <b>b</b> value
+		/// and optionally keeping the remaining bits.
+		/// </summary>
+		/// <param name="b">Byte that contains <b>presentation indicator</b> and <b>screening indicator</b></param>
+		/// <param name="keepUpperBits">
+		/// <b>true</b> to keep bits 4 to 7 of <b>b</b> in <see cref="UpperBits"/>; <b>false</b> to drop them
+		/// </param>
+		public CallbackNumRresInd(byte b, bool keepUpperBits)
 		{
 			// Masks bits 2 and 3, keeping the enum values as they are in the byte without
-			// shifting. For example, 0x0D gives Reserved (0x0C). Higher bits are dropped.
+			// shifting. For example, 0x0D gives Reserved (0x0C).
 			this._Presentation  = (CallbackNumRresInd.PresentationIndicator)(b & (byte)12); // 00001100
 			// Masks bits 0 and 1; 0x0D gives VerifiedAndPassed (0x01).
 			this._Screening		= (CallbackNumRresInd.ScreeningIndicator)(b & (byte)3); // 00000011
+			// Bits 4 to 7 are not shifted either; 0xA6 gives 0xA0 when they are kept.
+			this._UpperBits		= keepUpperBits ? (byte)(b & UpperBitsMask) : (byte)0;
 		}
 		/// <summary>
 		/// Creates <see cref="Prirador.SharePoint.AlertSendJob.Net.Smpp.Optional.CallbackNumRresInd"/> object
@@ -80,13 +103,27 @@
 			set { this._Screening = value; }
 		}
 		/// <summary>
-		/// Get designated byte based on <b>presentation</b> and <b>screening</b> values.
+		/// Gets/Sets bits 4 to 7 of the byte, which belong to neither indicator.
+		/// </summary>
+		/// <remarks>
+		/// The bits stay in their place in the byte, without shifting. Bits 0 to 3 of an assigned
+		/// value are ignored, so the indicators can not be changed from here. The value is zero
+		/// unless the bits were kept when decoding or were set by the caller.
+		/// </remarks>
+		public byte UpperBits
+		{
+			get { return this._UpperBits; }
+			set { this._UpperBits = (byte)(value & UpperBitsMask); }
+		}
+		/// <summary>
+		/// Get designated byte based on <b>presentation</b> and <b>screening</b> values and
+		/// on <see cref="UpperBits"/>.
 		/// </summary>
 		public byte GetByte()
 		{
-			// Both fields are ORed as stored. An out-of-range enum value could bleed into the
-			// other field's bits.
-			return (byte)(((byte)Presentation) | ((byte)Screening));
+			// All fields are ORed as stored. An out-of-range enum value could bleed into the
+			// other indicator's bits or into the upper bits.
+			return (byte)(((byte)Presentation) | ((byte)Screening) | UpperBits);
 		}
 	}
 }
